Pressing a button by name can crash the whole host instead of clicking it or reporting an error. If a behaviour has overloads of the pressed name, such as `Fire()` and `Fire(int)`, the lookup fails as ambiguous. If the only method of that name takes parameters, it is called with no arguments and fails. Either way the exception ends the session. A press should act like a UI button's click. It should call the parameterless public method where one exists. Where no such method exists, it should print an error saying why and carry on reading commands.

`Press` goes through every component of every object. For each one it asks the component's type for a public instance method with the pressed name, using `GetMethod(method, BindingFlags.Instance | BindingFlags.Public)`. Only then does it check whether the component is a `MonoBehaviour`. If a method came back, it is invoked with `null` for its arguments. That lookup by name alone is the weak spot.

Reflection's `GetMethod` with only a name and flags throws `AmbiguousMatchException` when the type has more than one public instance method of that name. If a behaviour declares `Fire()` and `Fire(int)`, then `press Fire` throws out of `Press`, then out of `Run`. `Main` has no handler around `Run`, so the host ends and every later line is lost. A behaviour with only `Jump(float)` fails differently. `GetMethod` returns that method, and `button.Invoke(component, null)` throws `TargetParameterCountException`, because the method wants one argument and gets none. That also ends the session.

There is a smaller version of the first problem. The lookup runs before the `MonoBehaviour` test, so it also reflects over engine components such as the `Transform` and probably `Text`. An overloaded public name on one of those would throw as ambiguous, even though the result would be thrown away by the test that follows.

A button's click in the engine this imitates can only call a method with no parameters. So the rule I want is this: a press calls the public instance method of that name that takes no parameters, and it ignores other overloads. The reflection API supports this directly. The overload of `GetMethod` that takes a binder, a parameter-type array and modifiers selects by signature. Passing `Type.EmptyTypes` asks for exactly the parameterless method. If overloads with parameters exist beside it, they do not make the lookup ambiguous, and a method that needs arguments is never returned. `System` is already imported for `Console`, so `Type` needs no new import. The default binder also settles a base method hidden by a parameterless method in a derived class by taking the most derived one, so hiding does not bring back the ambiguity.

I considered another approach: walk `GetMethods()` by hand and filter on the name and `GetParameters().Length == 0`. That repeats what the binder already does and needs its own answer for hidden base methods. I also decided against catching the exceptions around the old lookup and the invoke. That would hide the difference between "no such button" and "a method that can never be a button". It would also swallow exceptions thrown inside a real button method, which is a separate question I am not changing here.

I will move the `MonoBehaviour` test in front of the lookup, as an early `continue`. Then only behaviours are reflected over, which matches what the comment above `Press` says a button reaches.

The error text needs some thought. Today an unknown name prints `error: no button ` plus the name, and that must stay as it is for names that do not exist at all. A name that exists only with parameters now gets its own message. Otherwise it would read as "no button", which is misleading because the method is right there. To tell the two cases apart, I keep a second flag next to `found`. It is set when a behaviour has no parameterless match but `GetMember(method, MemberTypes.Method, ...)` still finds a public instance method of that name. The final report then prints `error: button <name> takes arguments` when nothing was called and the flag is set, and the old text otherwise. If any behaviour was called, nothing is printed, as today. This holds even when another behaviour only had an overload with parameters.

Some things stay unchanged. Every behaviour with a matching method is still called, not just the first, so the comment saying so only needs "no parameters" added to it. The copy of `Engine.objects` made with `ToArray()` is still walked, because a button can still create objects. The call still passes `null` as its arguments, which is now always correct. The `press` branch in `Run` and its one-word check do not change. The header comment of `Press` needs to state the parameterless rule and the new report, or it would describe a broader rule than the code follows. Anything driving the host through `Program.Run` with presses of ordinary parameterless methods sees exactly the same calls and output as before.

Here are two examples. A behaviour has `Fire()` and `Fire(int)`, and the line `press Fire` arrives. Today that raises an ambiguous-match exception and the host stops. Afterwards `Fire()` runs once on that behaviour and nothing is printed, so the next `step` shows its effect. A behaviour has only `Jump(float)`, and the line is `press Jump`. Today that raises a parameter-count exception. Afterwards nothing is invoked, the output is `error: button Jump takes arguments`, and the next line is read as normal. `press Nothing`, where no behaviour has that name, still prints `error: no button Nothing`.

Tests should cover those three cases. They should also check that two behaviours sharing a parameterless method are both still called. They should check a mixed scene, where one behaviour has `Jump()` and another only `Jump(float)`: the first is called and no error is printed. Finally, a test that runs a `step` after a failed press would confirm that the session keeps going.

@@ -77,29 +77,44 @@
         }
     }
 
-    // A UI button: calls that public method on the scene's behaviours.
+    // A UI button: calls that public method on the scene's behaviours. Like a button's click
+    // event, it can only call a public instance method that takes no parameters; overloads that
+    // need arguments are passed over, and a name that only has such overloads is reported as such.
     static void Press(string method)
     {
         bool found = false;
+        // Set when a behaviour has a public method of that name, but none that takes no parameters.
+        bool takesArguments = false;
         // A copy of the list is walked because a button's method can make objects, and each new
         // GameObject adds itself to Engine.objects.
         foreach (GameObject obj in Engine.objects.ToArray())
         {
             foreach (Component component in obj.components)
             {
-                MethodInfo button = component.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public);
-                if (component is MonoBehaviour && button != null)
+                if (!(component is MonoBehaviour))
                 {
-                    // Every behaviour with a public instance method of that name is called, with
-                    // no arguments, not just the first one found.
+                    continue;
+                }
+                Type type = component.GetType();
+                // Asking for the overload with no parameters picks it out from others of the same
+                // name instead of failing as ambiguous, and never returns one that needs arguments.
+                MethodInfo button = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+                if (button != null)
+                {
+                    // Every behaviour with a public instance method of that name and no parameters
+                    // is called, with no arguments, not just the first one found.
                     button.Invoke(component, null);
                     found = true;
+                }
+                else if (type.GetMember(method, MemberTypes.Method, BindingFlags.Instance | BindingFlags.Public).Length > 0)
+                {
+                    takesArguments = true;
                 }
             }
         }
         if (!found)
         {
-            Console.WriteLine("error: no button " + method);
+            Console.WriteLine(takesArguments ? "error: button " + method + " takes arguments" : "error: no button " + method);
         }
     }
 
